In the POSITIONS_FRAC block, two symmetry copies of the same atom can get the same LABEL, or a copy number can be skipped, when some atoms have fewer copies than others. Each atom's copies should be numbered consecutively so every label identifies one site.

The copy number in a label is currently `i / originalAtomCount`. That is right only if the symmetrized list consists of complete blocks, each holding one copy of every original atom in turn. An atom on a special position is mapped onto itself by some operations, so `SymmetrizeAtoms` probably adds fewer copies of it, and the blocks then stop lining up. I still have to check this there, but the index map it returns points the same way: with guaranteed full blocks, a remainder would be enough to find the original atom.

Take two original atoms, Fe1 with no further copies and O1 with three, giving a list Fe1, O1, O1, O1, O1 and a map 0, 1, 1, 1, 1. Division yields 0, 0, 1, 1, 2, so the output has O1_1 twice and then O1_2. Counting how often each original has already appeared yields 0 for Fe1 and 0, 1, 2, 3 for O1, so the labels become O1, O1_1, O1_2 and O1_3. With four originals in full blocks, index 9 maps to atom 1, which has already appeared at 1 and 5, so it still gets 2 and Fe1 still becomes Fe1_2.

The map already supplies the identity of the original, so a counter per original atom is sufficient. I could make labels unique by counting label strings instead, but that would merge two distinct originals that happen to share a label. The count taken before symmetrization stays useful as the size of the counter array, so the method's parameters need not change. The comment where that count is taken talks about dividing indices and has to be reworded.

The array relies on every map entry being an index below the original count, which fits a map to original atoms but should be confirmed in `SymmetrizeAtoms`. A test should pin down the uneven case above and a full-block case whose labels keep their present values. An original whose own label already ends in something like _1 could still clash with a generated one; that is a separate question of naming and I leave it alone.

@@ -29,8 +29,8 @@
             if (transform.Applied)
                 structure = new CentToPrimTransformerD().ApplyToPrimitive(structure, transform);
 
-            // Taken before SymmetrizeAtoms so that WriteAtomicPositions can divide atom indices by
-            // the count from before symmetrization and tell which symmetry copy each atom is.
+            // Taken before SymmetrizeAtoms so that WriteAtomicPositions can keep one copy counter
+            // for each atom that existed before symmetrization.
             int atomCountOriginal = structure.Atoms.Count;
             structure.SymmetrizeAtoms(out List<int> symToOrigAtomIdxList);
 
@@ -122,15 +122,19 @@
         {
             writer.WriteLine("%BLOCK POSITIONS_FRAC");
 
+            // Number of atoms written so far for each original atom.
+            int[] copyCounts = new int[originalAtomCount];
+
             for (int i = 0; i < atoms.Count; i++)
             {
-                // Integer division yields the copy number for each block of originalAtomCount
-                // atoms. For example, with 4 original atoms, indices 0–3 give 0 and keep the plain
-                // label, while index 9 gives 2, so the label "Fe1" becomes "Fe1_2".
-                int symCopyIdx = i / originalAtomCount;
+                // Copies are counted per original atom, because atoms on special positions can
+                // have fewer copies than the others. The first occurrence gives 0 and keeps the
+                // plain label, while the third gives 2, so the label "Fe1" becomes "Fe1_2".
+                int originalIdx = symmetryToOriginalMap[i];
+                int symCopyIdx = copyCounts[originalIdx]++;
                 // The label comes from the atom that the symmetry map points to for this index,
                 // not from atoms[i] itself.
-                string baseLabel = atoms[symmetryToOriginalMap[i]].Label;
+                string baseLabel = atoms[originalIdx].Label;
                 string outputLabel = symCopyIdx == 0
                     ? baseLabel
                     : $"{baseLabel}_{symCopyIdx}";
